GetDriveLettersInUse promises all drive letters in use but reads only the remembered connections. A share mapped for the current session alone is missing, so its letter looks free. An entry with no local device comes back as an empty string, which breaks callers that take the first character.

The result should cover remembered and live disk connections, list each letter once regardless of case, and leave out anything that is not a drive letter. Remembered letters keep their order and come first. A Windows error while reading either kind should still surface as an exception.

The public method is documented as returning all drive letters in use, and its body makes a single call to the private overload with a default NETRESOURCE. That overload opens the enumeration with RESOURCE_SCOPE.REMEMBERED written straight into the WNetOpenEnum call. Remembered connections are the ones Windows stores to restore at logon. A drive mapped for the current session alone is not among them, although its letter is just as occupied. The gap comes from that one hard-wired argument.

The enum beside it already declares CONNECTED as 0x00000001, so the value needed to ask for live connections is present and only lacks a user. Replacing REMEMBERED with CONNECTED would simply move the hole: a remembered mapping whose server is offline at the moment may have no live connection, yet its letter is still reserved for it. Both lists are needed, and the answer is their union.

The second weakness is in what gets collected. The loop adds netResource.LocalName for every entry without looking at it. The getter is new string(this.localName), and for a null char pointer that constructor yields an empty string instead of throwing. A connection made without a drive letter has no local name, so it lands in the result as "". I know that the drive handler upper-cases d[0] of each returned name, and an empty string makes that index throw.

This matters more once live connections are read, because opening a share by its network path without mapping it probably produces exactly such an entry. Reading the second scope without a filter would turn a rare failure into a common one, so the two belong in the same piece of work. The filter is also right for remembered entries, since a nameless connection occupies no letter.

To see the difference, take a machine with one remembered entry "Z:", and live entries "Z:", "Y:" and one with a null local name. The present code returns only "Z:", so "Y:" appears to be free. With both scopes read, the first contributes "Z:"; the second contributes "Z:" and "Y:" once the nameless entry is dropped; the merged result is "Z:", "Y:". For a single remembered entry with a null local name and nothing live, today's result is one empty string, and the new result is an empty list.

I pass the scope as a parameter to the private overload instead of writing a second enumeration method. The buffer handling and error switch are the same whichever list is read, and a copy would have to be kept in step by hand. The public method loops over REMEMBERED and then CONNECTED, so letters reported today keep their relative order and the new ones follow.

Most persistent mappings that are currently connected will appear in both lists, so merging has to remove repeats. I use a HashSet with StringComparer.OrdinalIgnoreCase, because "z:" and "Z:" are the same drive, and add to the list only when the set accepts the name. The spelling met first wins. The set decides membership while the list keeps the order, which is clearer than relying on a set's iteration order. The list still goes through Enumerate, and both enumerations still run before the method returns.

For the filter I want a positive test for a drive letter, not merely a test for an empty string, because the method promises letters. The name must have at least two characters, an ASCII letter first and a colon second. I avoid char.IsLetter, which accepts letters no Windows drive can have. I accept anything after the colon instead of demanding a length of exactly two, so a provider that reports a trailing character does not lose a letter that is reported today.

Containers need a decision. Today every entry whose usage has the CONTAINER bit is entered recursively, and the nested call opens the same REMEMBERED scope with that entry as its starting point. For live connections I do not want this. As I understand the API, a starting entry steers only a walk of the global network, so a nested live enumeration would probably list the same connections again and could recurse without end if one of them carried the bit. The live list is flat anyway, so I recurse for REMEMBERED only and leave that behaviour alone. The comment on the ALL flag, which says the bit is tested on each returned entry, has to be narrowed accordingly.

With the scope check and the filter added, the loop over entries would sit even deeper inside the switch, so I move it into a helper that receives the scope, the entry pointer, the count and the list. Lifetime is the thing to watch: the string pointers refer into the pinned enumeration buffer. The helper is called from the place where the loop runs today, so the strings are copied, and any nested enumeration finishes, before it returns. I state that requirement in its comment because the signature cannot express it.

One side effect of the move is worth knowing. The present loop assigns each entry to the netResource parameter, which is also the argument to WNetOpenEnum. If the same call ever opens another handle after reading entries, it starts from the last entry read and not from the one it was given. With a local variable in the helper, the parameter keeps its original value, which is what the comment above the open call describes.

On errors, I considered swallowing a failure from the live scope and returning the remembered letters alone. I decide against it: a silently incomplete list is the very problem being solved, and a letter wrongly believed free is worse than an exception. ThrowExceptionForError therefore applies to both scopes. The consequence for a caller is that a failure while reading live connections now surfaces where that list was previously never requested. Where reading one scope ends in an empty list, letters from the other scope still stand.

One assumption remains to be checked on a real machine. The open call passes a default NETRESOURCE by reference for the live scope, just as it does for the remembered one. I expect Windows to treat the two alike, but an invalid-parameter error there would mean the starting entry has to be passed as a null pointer. Keeping the call identical apart from the scope makes such a problem easy to isolate.

Tests should pin down the letter check first, since it is pure: "Z:" and "z:" pass, while "", "Z", "1:" and "LPT1" do not. An integration check on Windows should map a share without persistence and expect its letter, open another share with no letter and expect no empty name, and map one persistently and expect it exactly once. Any remembered letters should still come first.

@@ -1,11 +1,12 @@
 /*
- * Lists the local names of remembered disk connections by calling the Windows networking
- * enumeration API through P/Invoke. GetDriveLettersInUse opens a handle with WNetOpenEnum, then
- * calls WNetEnumResource repeatedly into a pinned byte buffer. That buffer is read as an array of
- * NETRESOURCE entries, and each entry's local name is collected. Entries flagged as containers are
- * enumerated recursively, starting from that entry. Failure codes become HRESULTs thrown through
- * Marshal.ThrowExceptionForHR, while a buffer that cannot grow, or running out of buffer sizes,
- * ends in an empty list.
+ * Lists the drive letters taken by remembered and by live disk connections, by calling the Windows
+ * networking enumeration API through P/Invoke. GetDriveLettersInUse reads both scopes in turn and
+ * reports each letter once. For each scope it opens a handle with WNetOpenEnum, then calls
+ * WNetEnumResource repeatedly into a pinned byte buffer. That buffer is read as an array of
+ * NETRESOURCE entries, and each local name that is a drive letter is collected. Remembered entries
+ * flagged as containers are enumerated recursively, starting from that entry. Failure codes become
+ * HRESULTs thrown through Marshal.ThrowExceptionForHR, while a buffer that cannot grow, or running
+ * out of buffer sizes, ends in an empty list for the scope being read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
             public unsafe string LocalName
             {
                 // Copies characters up to the terminating null into a managed string, which stays
-                // usable after the buffer is unpinned.
+                // usable after the buffer is unpinned. A connection without a local device has a
+                // null pointer here, which gives an empty string.
                 get { return new string(this.localName); }
             }
 
@@ -135,8 +137,14 @@
 
         enum RESOURCE_SCOPE : uint
         {
+            /// <summary>
+            /// Connections that are live now, including those made for this session only.
+            /// </summary>
             CONNECTED = 0x00000001,
             GLOBALNET = 0x00000002,
+            /// <summary>
+            /// Persistent connections, whether or not they are live now.
+            /// </summary>
             REMEMBERED = 0x00000003,
             RECENT = 0x00000004,
             CONTEXT = 0x00000005,
@@ -160,28 +168,46 @@
             ATTACHED = 0x00000010,
             /// <summary>
             /// The combined value is 0x1 | 0x2 | 0x10 = 0x13; HasFlag(CONTAINER) later tests bit
-            /// 0x2 of each returned entry.
+            /// 0x2 of each remembered entry.
             /// </summary>
             ALL = CONNECTABLE | CONTAINER | ATTACHED,
         }
 
         /// <summary>
-        ///     Gets all Drive Letters In Use
-        /// </summary>
-        /// <returns>A list of all drives</returns>
+        ///     Gets all Drive Letters In Use by remembered or live network connections
+        /// </summary>
+        /// <returns>Names such as "Z:", each listed once, the remembered ones first</returns>
         public static IEnumerable<string> GetDriveLettersInUse()
         {
-            // Starts from a default NETRESOURCE, whose pointers are all null, and passes the
-            // collected list through Enumerate.
-            return GetDriveLettersInUse(new NETRESOURCE()).Enumerate();
-        }
-
-        /// <summary>
-        ///     Gets Drive Letters
-        /// </summary>
+            var driveLettersInUse = new List<string>();
+
+            // A persistent drive that is connected right now appears in both scopes. The set
+            // filters out the repeat, while the list keeps the order of discovery.
+            var knownDriveLetters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Neither scope is enough alone: a session-only drive is not remembered, and a
+            // remembered drive whose server is offline may not be connected.
+            foreach (var scope in new[] { RESOURCE_SCOPE.REMEMBERED, RESOURCE_SCOPE.CONNECTED })
+            {
+                // Each scope starts from a default NETRESOURCE, whose pointers are all null.
+                foreach (var driveLetter in GetDriveLettersInUse(scope, new NETRESOURCE()))
+                {
+                    if (knownDriveLetters.Add(driveLetter))
+                        driveLettersInUse.Add(driveLetter);
+                }
+            }
+
+            return driveLettersInUse.Enumerate();
+        }
+
+        /// <summary>
+        ///     Gets Drive Letters of one scope
+        /// </summary>
+        /// <param name="scope">which connections to enumerate</param>
         /// <param name="netResource">network resource</param>
-        /// <returns>List of drive letters</returns>
-        static unsafe List<string> GetDriveLettersInUse(NETRESOURCE netResource)
+        /// <returns>List of drive letters, which can contain repeats</returns>
+        static unsafe List<string> GetDriveLettersInUse(RESOURCE_SCOPE scope,
+            NETRESOURCE netResource)
         {
             // Each pass opens a fresh handle and buffer. A pass moves on to the next factor only
             // when its inner loop ends through a zero-count success; after all five, control
@@ -198,7 +224,7 @@
 
                 // On recursion, netResource is the container entry just copied from the parent's
                 // buffer, and it serves as the starting point.
-                errorCode = WNetOpenEnum(RESOURCE_SCOPE.REMEMBERED, RESOURCE_TYPE.DISK,
+                errorCode = WNetOpenEnum(scope, RESOURCE_TYPE.DISK,
                     RESOURCE_USAGE.ALL, ref netResource, out outHandle);
 
                 // The handle is disposed on every exit from this block, including the returns and
@@ -236,32 +262,9 @@
                                 {
                                     if (count > 0)
                                     {
-                                        for (int x = 0; x < count; x++)
-                                        {
-                                            // The entry is copied out, but its string pointers
-                                            // still refer into the pinned buffer.
-                                            netResource = network[x];
-
-                                            driveLettersInUse.Add(netResource.LocalName);
-
-                                            // The recursion runs inside the fixed block, so the
-                                            // container's string pointers stay valid while the
-                                            // nested WNetOpenEnum reads them. The nested list is
-                                            // appended right after this entry's name.
-                                            if (netResource.usage.HasFlag(RESOURCE_USAGE.CONTAINER))
-                                            {
-                                                List<string> laterDriveLettersInUse =
-                                                    GetDriveLettersInUse(netResource);
-
-                                                driveLettersInUse.AddRange(laterDriveLettersInUse);
-
-                                                /* Recursive call the function passing in the current network 
-                                                 * structure as the starting value to enumerate.  Control will
-                                                 * not be returned to the function unless there are no more entries
-                                                 * to process.
-                                                 */
-                                            }
-                                        }
+                                        // Runs inside the fixed block, because the entries'
+                                        // string pointers refer into the pinned buffer.
+                                        CollectDriveLetters(scope, network, count, driveLettersInUse);
                                     }
                                     else if (count == 0)
                                     {
@@ -324,6 +327,50 @@
             return new List<string>(0);
         }
 
+        /// <summary>
+        ///     Adds the drive letters of the enumerated entries to the list. The buffer behind
+        ///     network must stay pinned until this method returns.
+        /// </summary>
+        /// <param name="scope">scope that the entries were read from</param>
+        /// <param name="network">first entry in the pinned buffer</param>
+        /// <param name="count">number of entries in the buffer</param>
+        /// <param name="driveLettersInUse">list that receives the drive letters</param>
+        static unsafe void CollectDriveLetters(RESOURCE_SCOPE scope, NETRESOURCE* network,
+            int count, List<string> driveLettersInUse)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                NETRESOURCE entry = network[x];
+
+                string localName = entry.LocalName;
+
+                // Connections without a local device occupy no drive letter.
+                if (IsDriveLetter(localName))
+                    driveLettersInUse.Add(localName);
+
+                // Live connections form a flat list, so only remembered containers are entered.
+                // The nested letters are appended right after this entry's own.
+                if (scope == RESOURCE_SCOPE.REMEMBERED &&
+                    entry.usage.HasFlag(RESOURCE_USAGE.CONTAINER))
+                {
+                    driveLettersInUse.AddRange(GetDriveLettersInUse(scope, entry));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a local name starts with a drive letter and a colon, such as "Z:"
+        /// </summary>
+        static bool IsDriveLetter(string localName)
+        {
+            if (localName.Length < 2 || localName[1] != ':')
+                return false;
+
+            char letter = char.ToUpperInvariant(localName[0]);
+
+            return letter >= 'A' && letter <= 'Z';
+        }
+
         static void ThrowExceptionForError(Win32Error errorCode)
         {
             // ThrowExceptionForHR throws only for failure HRESULTs, and maps each one to a
